If the pointer leaves an assistant chip while its deactivation popup is open, the deactivate button rightly stays visible, but the request to hide it is forgotten. Once the popup closes, the button remains on the chip until something asks again. The button should disappear when the popup closes if hiding was requested meanwhile, unless it has been asked to show again since.

HideDeactivateButton does its work only when IsDeactivationPopupOpen is false. That guard is right, because the button anchors the popup and must not vanish from under it. The trouble is that a call arriving while the popup is open leaves no trace at all. When the popup later closes, the setter stores the new value and does nothing about the button, so its visibility depends on somebody calling HideDeactivateButton a second time. The hide call comes from hover loss, according to the comment, and a pointer that has already left the chip probably produces no second one.

Take the sequence show, open, hide, close. Today IsDeactivateButtonVisible becomes true on the show, stays true through the hide because the popup is open, and is still true after IsDeactivationPopupOpen goes to false. With the request remembered, the first three steps give the same values, but the close carries out the postponed hide and the button ends at false. Take show, open, hide, show, close instead: the pointer has come back, so the second show has to cancel the postponed hide, and the button stays true after the close, as it does now.

I keep the memory in this view model as a single private flag. The alternative is to have the view call HideDeactivateButton again whenever the popup closes, but the view would then have to work out whether the pointer is still over the chip, while the show and hide calls already carry that information here. Hiding unconditionally on every close is simpler still, but it would take the button away from a user who dismisses the popup with the pointer resting on the chip.

Order matters in the setter. The popup value has to be stored before the postponed hide runs, since HideDeactivateButton checks IsDeactivationPopupOpen and would otherwise just postpone itself again. Going through that method also keeps the guard in one place and clears the flag there, so a second close finds nothing pending. An open request ignored during the 150 ms cooldown returns before reaching this point and leaves the flag alone. Bound views will notice one difference: closing the popup can now be followed by IsDeactivateButtonVisible turning false. One interaction still has to be checked in the running view: if a click on the button itself dismisses the popup before a new hover is reported, the button may hide briefly until the next show call.

Tests should pin down both sequences above, plus two simpler ones: a hide with the popup closed still takes effect immediately, and closing the popup without any hide request leaves the button visible. It is also worth asserting that the button is still visible between the postponed hide and the close, so the popup's anchor stays protected. None of these needs to wait for the cooldown, because each opens the popup only once.

@@ -36,9 +36,13 @@
 
     private bool isDeactivationPopupOpen;
 
+    // Set when hiding the deactivate button was requested while its popup was open.
+    private bool isDeactivateButtonHidePending;
+
     /// <summary>
     /// Closing stamps the time. An open request within 150 ms of the last close, such as one 100 ms
-    /// later, returns without changing the value or raising PropertyChanged.
+    /// later, returns without changing the value or raising PropertyChanged. Closing also hides the
+    /// deactivate button if that was requested while the popup was open.
     /// </summary>
     public bool IsDeactivationPopupOpen
     {
@@ -60,6 +64,12 @@
             }
 
             SetAndRaisePropertyChanged(ref isDeactivationPopupOpen, value);
+
+            // Catch up on a hide request that was postponed while the popup was open
+            if (!value && isDeactivateButtonHidePending)
+            {
+                HideDeactivateButton();
+            }
         }
     }
 
@@ -97,17 +107,23 @@
 
     public void ShowDeactivateButton()
     {
+        // A new show request overrules a hide that is still waiting for the popup to close.
+        isDeactivateButtonHidePending = false;
         IsDeactivateButtonVisible = true;
     }
 
     public void HideDeactivateButton()
     {
         // Keeps the button visible while its popup is open, so hiding on hover loss cannot remove
-        // the popup's anchor.
-        if (!IsDeactivationPopupOpen)
+        // the popup's anchor. The request is remembered and carried out when the popup closes.
+        if (IsDeactivationPopupOpen)
         {
-            IsDeactivateButtonVisible = false;
+            isDeactivateButtonHidePending = true;
+            return;
         }
+
+        isDeactivateButtonHidePending = false;
+        IsDeactivateButtonVisible = false;
     }
 
     public void Dispose() => compositeDisposable.Dispose();
